The playback and recording device lists are handled by near-identical code. The two properties that build name arrays repeat the same loop, one over the output list and one over the input list. The two name lookups repeat the same search and the same fallback. Whenever a fix or rule change is needed, it has to be made twice, and the copies can drift apart without anyone noticing. Each job should be written once and used by both lists. What callers see must not change: array contents and order, which device a name matches, and the id -1 device on a miss.

Two properties, AudioPlaybackDevicesArray and AudioRecordingDevicesArray, each allocate a string array the size of their list, copy DeviceName from every entry in order, and return it. The only difference is that one reads _outputdevices and the other reads _inputdevices. GetOutputDeviceByName and GetInputDeviceByName are mirrored in the same way. Each walks its list with foreach, returns the first device whose DeviceName equals the argument with ==, and otherwise returns new Device(-1). The code is duplicated even though the behaviour is identical, so a change to matching or to the miss result has to be repeated by hand in two places.

I plan two private static helpers that take the list as a parameter. GetDeviceNames(List<Device>) builds the name array. FindDeviceByName(List<Device>, string) does the first-match search with the same == comparison and the same new Device(-1) fallback. The four public members keep their signatures and each becomes a single call that passes its own field. I will put the helpers at the end of the OBJECT PATH METHODS region, next to the lookups, so the list-level plumbing sits in one place.

I am not merging the public members into one member with a flag or an enum argument. Callers use GetOutputDeviceByName and GetInputDeviceByName by name, for example the startup code that checks output.DeviceID == -1. The debug and settings code probably reads the array properties as well. Their names and shapes have to stay. I also pass the list each time instead of caching it in the helper, because OutputDevices and InputDevices both have setters that can swap the list. Today each property reads the field when it runs, and a call like GetDeviceNames(_outputdevices) does the same.

The comments need care. The remark about positions matching OutputDevices, with the placeholder at 0, describes the playback array specifically, so it stays in AudioPlaybackDevicesArray above the return. The miss comments stay in each lookup. The input one still notes that "Default device" matches the phantom entry with DeviceID 0, since that depends on how _inputdevices is filled and not on the search. The helpers get their own short summaries stating exact matching, list order, and the unlisted id -1 result.

Take a playback list of "Default device" followed by "Speakers(0)". Today AudioPlaybackDevicesArray returns those two strings in that order. Afterwards GetDeviceNames copies index 0 then index 1 into a two-element array, so the result is the same. An empty input list gives a zero-length array both before and after, because the allocation uses devices.Count and the loop does not run.

For lookups, GetInputDeviceByName("Default device") currently returns the first entry with that name, which is the phantom at index 0 even though recording device 0 appears later under a different name. FindDeviceByName iterates in the same order and returns on the first equal name, so the same object reference comes back. A name that is absent, or that differs only in case such as "default device", misses in both versions and yields a fresh Device with DeviceID -1 that is not added to the list. If the list holds duplicate names, which can happen because InitializeSoundDevices appends on every call, the first one still wins.

Nothing else in the file uses these loops, so no other members need to change. No new imports are needed either, since List<Device> is already used throughout. The helpers are private, so the public surface stays exactly as it is. The one thing to double-check is that neither helper changes the comparison, so plain == on strings stays ordinal and case-sensitive as before.

A test should pin down four things. For a list built with a placeholder and one real device, each array property returns the names in list order with the same length as the list. Each lookup returns the exact listed instance, compared by reference, for a present name. A missing name returns a non-null device with DeviceID -1, and the list count is unchanged afterwards. When two entries share a name, the earlier one is returned. Running these against both the output and the input members shows that the two paths now behave the same because they share one implementation.

@@ -678,14 +678,9 @@
         {
             get
             {
-                string[] strarray = new string[_outputdevices.Count];
-                for (int i = 0; i < _outputdevices.Count; i++)
-                {
-                    // Positions match OutputDevices, with the placeholder at 0, so an index chosen
-                    // here can index OutputDevices.
-                    strarray[i] = _outputdevices[i].DeviceName;
-                }
-                return strarray;
+                // Positions match OutputDevices, with the placeholder at 0, so an index chosen
+                // here can index OutputDevices.
+                return GetDeviceNames(_outputdevices);
             }
         }
 
@@ -693,12 +688,7 @@
         {
             get
             {
-                string[] strarray = new string[_inputdevices.Count];
-                for (int i = 0; i < _inputdevices.Count; i++)
-                {
-                    strarray[i] = _inputdevices[i].DeviceName;
-                }
-                return strarray;
+                return GetDeviceNames(_inputdevices);
             }
         }
 
@@ -743,11 +733,9 @@
         /// <param name="qualifieddevicename">The qualified name of the sound device to retrieve</param>
         public static Device GetOutputDeviceByName(string qualifieddevicename)
         {
-            foreach (Device d in _outputdevices)
-                if (d.DeviceName == qualifieddevicename) return d;
             // A miss returns a new Device with DeviceID -1, never null, and it is not added to the
             // list.
-            return new Device(-1);
+            return FindDeviceByName(_outputdevices, qualifieddevicename);
         }
 
         /// <summary>Gets a pointer to an instantiated sound device object based on its full name</summary>
@@ -757,10 +745,28 @@
         /// <param name="qualifieddevicename">The qualified name of the sound device to retrieve</param>
         public static Device GetInputDeviceByName(string qualifieddevicename)
         {
-            foreach (Device d in _inputdevices)
-                if (d.DeviceName == qualifieddevicename) return d;
             // A miss returns a new Device with DeviceID -1, never null. "Default device" matches
             // the phantom entry with DeviceID 0.
+            return FindDeviceByName(_inputdevices, qualifieddevicename);
+        }
+
+        /// <summary>Returns the device names of a device list, in list order.</summary>
+        private static string[] GetDeviceNames(List<Device> devices)
+        {
+            string[] strarray = new string[devices.Count];
+            for (int i = 0; i < devices.Count; i++)
+            {
+                strarray[i] = devices[i].DeviceName;
+            }
+            return strarray;
+        }
+
+        /// <summary>Returns the first listed device whose name equals devicename exactly.</summary>
+        /// <returns name="Device">The matching device, or a new unlisted Device with id -1.</returns>
+        private static Device FindDeviceByName(List<Device> devices, string devicename)
+        {
+            foreach (Device d in devices)
+                if (d.DeviceName == devicename) return d;
             return new Device(-1);
         }
 
